Mappings resolve their drawing and icon only once, when they are constructed. If the application resources are replaced later, for example on a theme switch, every existing mapping keeps the old visuals. Callers need a way to make an existing mapping pick up the current resources.

The constructor stores `DrawingResourceName` and `ImageSourceResourceName`, then calls `InitSVGUriFromAppResources` and `InitIcoFromAppResources` once. Each of these asks `Application.Current.TryFindResource` for the named resource and assigns the result. Nothing calls them again. A mapping that was built against one resource dictionary therefore keeps that dictionary's `Drawing` and `ImageSource` for the rest of its life, even after the application has loaded a different set of resources under the same keys. These mappings are long-lived, shared instances such as the `MacroUserCommand` entries and the `KeyScanCodeV2` statics. Rebuilding them to pick up new visuals is not realistic.

I want one public entry point that repeats both lookups. The lookup logic already lives in the two virtual `Init...` methods, so the new method simply calls them in the same order. Subclasses that override either lookup keep their behaviour. I also route the constructor through this method, so construction and refresh cannot drift apart. I considered re-resolving inside the resource-name setters instead. That would run virtual overrides at unexpected times and resolve twice during construction, so I prefer an explicit call.

Refreshing creates one binding problem. `IsVirtualKeyBindVisible` depends on `SVGUri`, but the `SVGUri` setter raises a change only for itself. After the drawing changes, anything bound to the visibility flag would go stale. The refresh method therefore also raises a change notification for `IsVirtualKeyBindVisible`. During construction there are no listeners, so that extra notification does no harm.

For edge cases, an empty resource name still returns early, so any value a subclass assigned stays untouched. A name whose resource is no longer found yields null through `as`, which clears the property. Take a mapping with `DrawingResourceName` "X" whose drawing disappears from the new dictionary. Today `SVGUri` keeps the old drawing and `IsVirtualKeyBindVisible` stays false, provided it is not NoMap and not a numeric key. After a refresh, `SVGUri` is null and the flag reads true, with notifications raised for both. A test should replace the resource, refresh, and assert both the new `SVGUri` reference and the property-changed events.

@@ -197,10 +197,22 @@
             // the localized text captured once, not the raw description.
             ShortFriendlyName = shortFriendlyName ?? FriendlyName;
 
-            // These virtual calls run before any derived constructor body, so overrides see only
-            // what this constructor has already set.
+            // The lookups are virtual calls that run before any derived constructor body, so
+            // overrides see only what this constructor has already set.
+            ReloadAppResources();
+        }
+
+        /// <summary>
+        /// Looks up the drawing and the icon again by their resource names, for example after the
+        /// application resources have been replaced. A name whose resource is no longer found
+        /// clears the matching property; an empty name leaves it as it is.
+        /// </summary>
+        public void ReloadAppResources()
+        {
             InitSVGUriFromAppResources();
             InitIcoFromAppResources();
+            // The visibility depends on SVGUri, whose setter notifies only for itself.
+            OnPropertyChanged(nameof(IsVirtualKeyBindVisible));
         }
 
         protected virtual void InitIcoFromAppResources() {
